The win test compares analytics records only after cutting off their trailing numbers, so a score, time or move count that reaches the log without its value still passes. Only the puzzle's star count is checked as a number. The loss records are compared only after a retry in the same session, so nothing shows what a plain loss sends. Make the tests check that each result of a win carries a sensible value, and that a loss with no retry records just the failure under the right puzzle number. Every existing check must stay as strict as it is.

The win test proves less than it seems to. It passes every logged event through Regex.Replace with the pattern ":[0-9.]+$" and compares what is left with a list of names. That is a good way to pin order and completeness without fixing a time that may vary, but the pattern removes a number only if there is one. An event that never had a number goes through unchanged and still equals the expected name.

A concrete case shows the gap. Suppose the log holds "Design:Level 1:Score:1200". The replacement yields "Design:Level 1:Score", which matches. If the wrapper lost the value and logged only "Design:Level 1:Score", the replacement would do nothing and the list would match again. The same holds for a value of 0, which is stripped just as 1200 is. Only "Design:Puzzle 1:Complete Stars:3" is safe, because it is looked up in full on the following line.

For these records the value is the point: a score event without a score tells an analyst nothing. So I keep the list comparison as it stands, since it guards names, order and the absence of extra events, and I read the numbers back separately afterwards. Putting exact numbers into the expected list would be stricter, but it would tie the test to timing and scoring details that have nothing to do with analytics.

The reading goes into a small helper, Recorded, which takes an event name without its value. It asks Assert.Single for exactly one log entry made of that name, a colon and a run of digits and dots, then parses the rest. For the name "Design:Level 1:Score" and the entry "Design:Level 1:Score:1200" it returns 1200. For the bare entry "Design:Level 1:Score" no entry matches, so Assert.Single fails, which is the failure that is missing today.

The name goes through Regex.Escape and the pattern is anchored at both ends. The log also contains "Design:Level 1:Star 3", which the pattern does not take for "Design:Level 1:Stars", since the name must be there in full with a colon and a number after it. Parsing uses CultureInfo.InvariantCulture, because the pattern accepts only a dot as separator and a machine with a comma locale should not read the number differently. That needs System.Globalization. I avoid importing the whole System namespace, since its Object would clash with the UnityEngine one if the file uses that name unqualified, as I believe it does.

What to demand of each number depends on what can be said without copying the game's formulas. The level's star count should be 3, because the same win logs "Star 3" and three stars for the puzzle. Both scores should be above zero, since a three-star win that scores nothing makes no sense. Both times only have to be present and not negative; I do not ask for more than zero because a short run might be rounded down, and I have not settled how the time is rounded.

For the moves there is a natural upper bound in the plan, whose moves field is already what the loss loop counts up to. I read it before the puzzle is solved, because the plan may well be gone or replaced once the win screen is up. The level's used moves must lie from 1 to that limit, since no puzzle is won without a move. The puzzle's "Complete Moves" gets 0 as its lower bound, because the name alone does not say whether it counts moves made or moves left. With a plan of, say, 20 moves, a record of 7 passes both checks and 21 fails both.

I considered requiring the level score to equal the puzzle score, and likewise the two times. They probably do agree, but nothing in these lines promises it, and a level total could fairly include something the puzzle total lacks. A test that invents such a rule would fail for the wrong reason later, so I leave it out.

The second gap is in the loss. The existing test retries the puzzle, uses up the moves and compares four events: the reset, the retry hit, the fail and the failed level, all numbered 8. It is exact, but it covers only the combined path. If the number were set properly only while a retry is handled, or if a loss sent a reset of its own that the retry happened to hide, that test would be a poor guide to which half is wrong.

So I add a test that loads the same puzzle, clears the log and loses at once. It expects exactly "Design:Puzzle 8:Fail" followed by "Design:Level 8:Failed", which are the last two entries of the combined list. Comparing the whole log rather than searching it means a stray reset or retry event fails the test too. Like the retry test, it also ends by checking that EngineLoop.Errors is empty.

Both tests need the same way to lose, so the loop that drags until the planned moves are spent moves into a helper, Lose, together with the wait for LosePopup. The loop is kept as it is, including the alternation between two and three cells through Take(2 + move % 2), so the retry test plays just as before and its expected list is untouched. Copying the loop would work too, but two copies could drift apart and then the two lists would no longer describe the same loss.

The comment at the top of the file says that only event names are compared in the win test, which stops being true, so it is reworded to describe both steps. The one thing still to confirm by running the tests is that the real values satisfy the bounds, above all the move counts. If one does not, I would look at what that event is meant to hold before touching the bound.

@@ -2,8 +2,10 @@
  * Checks the exact lists of analytics events GameAnalyticsLog records while the game is played
  * through GameHost: the key setup at boot, the first-play funnel, the per-level and per-puzzle
  * records of a win, and those of a retry and a loss. Tests clear the log just before the part they
- * compare, and the win test strips trailing numbers so only event names are compared.
+ * compare. The win test strips trailing numbers to compare the event names in order, then reads the
+ * numbers back and checks them on their own. A loss is checked both after a retry and by itself.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GA;
@@ -40,6 +42,8 @@
 
                 host.Command("click TreeExit");
                 Play.Until(() => StateMachine.State is GameState && PuzzleTests.Plan() != null && !GridInput.Instance.inputStopped);
+                // Read before the win, while the plan is still the one being played.
+                double allowedMoves = PuzzleTests.Plan().moves;
                 // Cleared so only the win's events are compared.
                 GameAnalyticsLog.Events.Clear();
                 PuzzleTests.Solve(host);
@@ -52,6 +56,15 @@
                     "Design:Puzzle 1:Complete Score", "Design:Puzzle 1:Complete Moves", "Design:Puzzle 1:Complete Stars" },
                     GameAnalyticsLog.Events.Select(e => Regex.Replace(e, ":[0-9.]+$", "")));
                 Assert.Contains("Design:Puzzle 1:Complete Stars:3", GameAnalyticsLog.Events);
+                // The names match with or without a number, so each result's value is read back here.
+                Assert.Equal(3, Recorded("Design:Level 1:Stars"));
+                Assert.True(Recorded("Design:Level 1:Score") > 0);
+                Assert.True(Recorded("Design:Puzzle 1:Complete Score") > 0);
+                Assert.InRange(Recorded("Design:Level 1:Used Moves"), 1, allowedMoves);
+                Assert.InRange(Recorded("Design:Puzzle 1:Complete Moves"), 0, allowedMoves);
+                // The times vary, so they only have to be there.
+                Assert.True(Recorded("Design:Level 1:Time Taken") >= 0);
+                Assert.True(Recorded("Design:Puzzle 1:Complete Time") >= 0);
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -73,13 +86,26 @@
                 // Waits for a new Puzzle instance with a plan and input on before any move.
                 Play.Until(() => !ReferenceEquals(before, Puzzle.Instance) && PuzzleTests.Plan() != null && !GridInput.Instance.inputStopped);
                 host.Command("wait 1");
-                for (int move = 0; move < PuzzleTests.Plan().moves; move++)
-                {
-                    PuzzleTests.Drag(host, PuzzleTests.Line(0).Take(2 + move % 2));
-                }
-                Play.Until(() => host.OpenPopups().Contains("LosePopup"));
+                Lose(host);
                 // The reset, the retry, the fail and the failed level all carry the number 8.
                 Assert.Equal(new[] { "Design:Level 8:Reset", "Design:Puzzle 8:Retry Hit", "Design:Puzzle 8:Fail", "Design:Level 8:Failed" }, GameAnalyticsLog.Events);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void ALossWithoutARetryRecordsOnlyTheFailure()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Play.Boot();
+                PuzzleTests.Played(5);
+                PuzzleTests.Load(0, 1, 2);
+                // Cleared after loading, so only the loss is compared.
+                GameAnalyticsLog.Events.Clear();
+                Lose(host);
+                // No reset and no retry hit: those belong to the Retry button alone.
+                Assert.Equal(new[] { "Design:Puzzle 8:Fail", "Design:Level 8:Failed" }, GameAnalyticsLog.Events);
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -100,5 +126,24 @@
                 Assert.DoesNotContain(GameAnalyticsLog.Events, e => e.Contains("First Play"));
             });
         }
+
+        /// <summary>Uses up the planned moves on short lines and waits for the lose popup.</summary>
+        private static void Lose(GameHost host)
+        {
+            for (int move = 0; move < PuzzleTests.Plan().moves; move++)
+            {
+                PuzzleTests.Drag(host, PuzzleTests.Line(0).Take(2 + move % 2));
+            }
+            Play.Until(() => host.OpenPopups().Contains("LosePopup"));
+        }
+
+        /// <summary>
+        /// The number logged with the named event; fails unless exactly one such event carries a number.
+        /// </summary>
+        private static double Recorded(string name)
+        {
+            string entry = Assert.Single(GameAnalyticsLog.Events, e => Regex.IsMatch(e, "^" + Regex.Escape(name) + ":[0-9.]+$"));
+            return double.Parse(entry.Substring(name.Length + 1), CultureInfo.InvariantCulture);
+        }
     }
 }
